The window for attaching uncovered products to a framework contract shows one long list of names and offers no way to find anything in it. The CPV code that decides what gets assigned is not shown at all.

Let the user narrow the list by typing part of a name or code, and show the code beside each assignable entry. Also let them view only what they have checked. Check marks must survive narrowing, and assigning must cover every checked entry, hidden ones included, with the confirmation saying how many are hidden. With nothing typed, everything works as today.

The window fills lstProdukty while it loads, and after that the list view is the only place where the entries live. Products without a code go in under a "b" key and turn red. The rest go in under a "p" key made from idCPVWZZ, with the product name as the only text. The list has a single column, headed "Produkt", so the code that Przydziel later writes is present only inside the item's key and the user never sees it.

That makes picking products a matter of scrolling. Entries are sorted by text, and the comment beside the sort says that merged names are ordered by their final text. A product merged in second or third place is therefore filed under the first name. Someone looking for it by its own initial letter looks in the wrong part of the list, so a search that matches anywhere in the text is worth more here than a jump to a letter.

The obstacle is that Przydziel takes its truth from the visible rows. It counts the items in lstProdukty.Items that are Checked, and then it walks lstProdukty.CheckedItems to create the links. If I simply removed non-matching rows from the view, a checked entry that dropped out of sight would silently drop out of the assignment as well. So the set of entries and the set of check marks both have to exist apart from what is on screen.

I keep two private collections. The list wszystkie holds every item created during loading, and the set zaznaczone holds the items the user has checked. Both hold the ListViewItem objects themselves, so the key, the red colour and the text travel with the row when it leaves the view and comes back. Nothing has to be rebuilt from products, and narrowing never goes back to the database.

I could collect check marks from an event each time one changes. I prefer to read them at the two moments that matter, just before the rows are replaced and just before assigning. Putting items back into a list view and setting Checked on them can itself raise check events, and a handler updating the set halfway through a refill would need a flag to ignore them. ZapamietajZaznaczone looks only at the rows currently shown: it adds the checked ones, drops the unchecked ones and leaves hidden entries as they were.

Red entries need one extra condition there. The comment in the ItemCheck handler says that Mono checks the item despite NewValue and that the item is unchecked afterwards through BeginInvoke. In between, a red row can look checked, so the set refuses anything whose ForeColor is Color.Red. An entry without a code can then never reach the assignment by way of a filter change.

That same handler hides a second trap once rows can move. Its delayed delegate looks the row up again as lstProdukty.Items[opcja]. While the rows stay put this is fine, but after narrowing the same index may belong to another entry or lie past the end. I take the item itself before queuing the call and uncheck that object, which is right wherever the row is by then.

For matching, I split the typed text on whitespace and require every word to occur, ignoring case, in one of the row's columns. Suppose an entry has the key "pW1" and the text " Jabłka, Gruszki", another has the key "pW2" and the text " Marchew", and a red one reads "Sól". Today all three are always on screen, and W1 appears nowhere. Typing "grusz" leaves only the first, and typing "w2" leaves only " Marchew", because the code now sits in a second column. An empty box yields no words, so every entry passes.

Now take the same list with " Marchew" checked and "grusz" typed afterwards. If rows were merely removed, the present count would find no checked item and answer "Zaznacz produkty!". Under the new lines zaznaczone still holds " Marchew", j is 1 and ukryte is 1. The question therefore reads "Przydzielić 1 produktów do umowy", then the contract text, then " (w tym ukrytych na liście: 1)?". Answering yes writes the link for W2 even though its row is out of sight.

Assigning hidden entries is a deliberate choice. The natural way to use a search box is to type, check, type something else and check again, and an assignment that kept only the last search would lose most of that work. The risk is that someone forgets an earlier mark. The extra words in the confirmation cover that, and the box "Tylko zaznaczone" lets them look over the whole selection first. When nothing is hidden, the question keeps its present wording.

The view of checked entries refreshes when the typed text or the box changes, not on each click. If a user unchecks a row there, it stays on screen until the next change. I find that better than a row vanishing under the pointer, since a mistaken click can be put right on the spot, and it avoids rebuilding the list from inside its own check event.

CheckedItems follows the list's order, so I sort wszystkie by text once loading is done and walk it when writing, skipping whatever is not in zaznaczone. The links are then still written in text order. Each one is filled as before: idCPVWZZ from the key without its first letter, idUmowy from the selected node, and podmiot 0.

In the layout, the new strip has to sit under the contract box and above the list. Docked controls are laid out starting from the end of the Controls collection, so I add the strip right after lstProdukty and before txtUmowa. Its tab index comes after those of the list and the bottom panel, so the search box does not take the starting focus. The designer position and size of the list move by the strip's height to match.

Other code opens this window from the contract form with a tree and two dates, and existing tests reach rows through lstProdukty.Items["pW1"] and a "b" key. The constructor and the keys stay as they are, and every row is present until something is typed, so those uses hold. New tests should check an entry, hide it with a search, clear the search and find it still checked. They should also find an entry by its code, see "Tylko zaznaczone" leave only the checked rows, and confirm that a red row never appears there. Assigning while an entry is hidden deserves a test too, though the confirmation box probably makes that one harder to drive.

@@ -5,6 +5,8 @@
  * and can never be checked. Products that share a CPV code are merged into one list entry keyed by
  * that code. Przydziel writes one contract-to-CPV link per checked entry, for the node selected in
  * the shared tree at the moment of assigning. The arrow buttons change that selection.
+ * Filtruj narrows the rows shown to those matching the search box, without loading anything again.
+ * Check marks survive narrowing, and checked entries are assigned even while they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		public ProgressBar prgLoad;
 		public ListView lstProdukty;
 		private ColumnHeader lstProduktyColumnHeader0;
+		private ColumnHeader lstProduktyColumnHeader1;
+		private Panel panelSzukaj;
+		private Label lblSzukaj;
+		public TextBox txtSzukaj;
+		public CheckBox chkTylkoZaznaczone;
+		/// <summary>
+		/// Every loaded entry, shown or not, ordered by text.
+		/// </summary>
+		private List<ListViewItem> wszystkie = new List<ListViewItem>();
+		/// <summary>
+		/// Checked entries, shown or not; current only after ZapamietajZaznaczone.
+		/// </summary>
+		private HashSet<ListViewItem> zaznaczone = new HashSet<ListViewItem>();
 		private Panel panel1;
 		/// <summary>
 		/// Replaced by the caller's tree in the constructor, so selection changes made here are
@@ -74,6 +89,7 @@
 					ListViewItem li;
 					li = lstProdukty.Items.Add("b" + p.idProduktu, p.nazwa, -1);
 					li.ForeColor = Color.Red;
+					wszystkie.Add(li);
 				}
 				else
 				{
@@ -109,7 +125,9 @@
 						}
 						if (!istnieje2)
 						{
-							lstProdukty.Items.Add("p" + p.idCPVWZZ, " " + p.nazwa, -1);
+							ListViewItem li = lstProdukty.Items.Add("p" + p.idCPVWZZ, " " + p.nazwa, -1);
+							li.SubItems.Add(p.idCPVWZZ);
+							wszystkie.Add(li);
 						}
 					}
 				}
@@ -119,6 +137,8 @@
 			// The sort runs after loading so the merged names are ordered by their final text.
 			lstProdukty.Sorting = SortOrder.Ascending;
 			lstProdukty.Sort();
+			// Same order as the list, so links are written in the order the user sees.
+			wszystkie.Sort((a, b) => String.Compare(a.Text, b.Text));
 
 		}
 		private void Przydziel()
@@ -131,13 +151,20 @@
 				return;
 			}
 			//czy cos jest zaznaczone
-			int j = 0;
-			foreach (ListViewItem wiersz in lstProdukty.Items)
-			{
-				if (wiersz.Checked)
-				{
-					j += 1;
-				}
+			ZapamietajZaznaczone();
+			int j = zaznaczone.Count;
+			int ukryte = 0;
+			foreach (ListViewItem wiersz in zaznaczone)
+			{
+				if (!lstProdukty.Items.Contains(wiersz))
+				{
+					ukryte += 1;
+				}
+			}
+			string opisUkrytych = "";
+			if (ukryte > 0)
+			{
+				opisUkrytych = " (w tym ukrytych na liście: " + ukryte.ToString() + ")";
 			}
 			if (j == 0)
 			{
@@ -145,7 +172,7 @@
 				return;
 			}
 			//czy pytac o ile
-			if (MessageBox.Show("Przydzielić " + j.ToString() + " produktów do umowy " + txtUmowa.Text + "?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+			if (MessageBox.Show("Przydzielić " + j.ToString() + " produktów do umowy " + txtUmowa.Text + opisUkrytych + "?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
 			{
 				return;
 			}
@@ -158,10 +185,14 @@
 			//identyfikatory zaznaczonych pozycji
 
 
-			foreach (ListViewItem itemp in lstProdukty.CheckedItems)
-			{
-				// Only "p" entries can be checked here, so dropping the prefix leaves a CPV code;
-				// each checked entry adds one new link record with podmiot 0.
+			foreach (ListViewItem itemp in wszystkie)
+			{
+				if (!zaznaczone.Contains(itemp))
+				{
+					continue;
+				}
+				// Only "p" entries get into zaznaczone, so dropping the prefix leaves a CPV code;
+				// each checked entry, hidden or not, adds one new link record with podmiot 0.
 				idCPV = itemp.Name.Substring(1);
 
 				Umowy_CPVWZZ cpv = new Umowy_CPVWZZ();
@@ -219,7 +250,83 @@
 			(lstProdukty.Items[opcja]).Focused = true;
 			MessageBox.Show("Produkt nie ma zdefiniowanego kodu CPV. Przydzielenie jest niemożliwe!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// Mono ignores NewValue and checks the item anyway, so it is unchecked afterwards.
-			lstProdukty.BeginInvoke((MethodInvoker)delegate { lstProdukty.Items[opcja].Checked = false; });
+			// The item is kept, not its index, because narrowing the list can move the rows.
+			ListViewItem pozycja = lstProdukty.Items[opcja];
+			lstProdukty.BeginInvoke((MethodInvoker)delegate { pozycja.Checked = false; });
+		}
+		/// <summary>
+		/// Brings zaznaczone up to date with the rows shown now; hidden entries keep their state.
+		/// </summary>
+		private void ZapamietajZaznaczone()
+		{
+			foreach (ListViewItem li in lstProdukty.Items)
+			{
+				// On Mono a red entry can look checked for a moment, so the colour is tested too.
+				if (li.Checked && li.ForeColor != Color.Red)
+				{
+					zaznaczone.Add(li);
+				}
+				else
+				{
+					zaznaczone.Remove(li);
+				}
+			}
+		}
+		/// <summary>
+		/// True when every word occurs in the name or in the CPV code of the entry.
+		/// </summary>
+		private static bool Pasuje(ListViewItem li, string[] slowa)
+		{
+			foreach (string slowo in slowa)
+			{
+				bool jest = false;
+				foreach (ListViewItem.ListViewSubItem pole in li.SubItems)
+				{
+					if (pole.Text.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						jest = true;
+					}
+				}
+				if (!jest)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private void Filtruj()
+		{
+			// Must come first: the rows shown now are about to be replaced.
+			ZapamietajZaznaczone();
+			string[] slowa = txtSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> widoczne = new List<ListViewItem>();
+			foreach (ListViewItem li in wszystkie)
+			{
+				if (chkTylkoZaznaczone.Checked && !zaznaczone.Contains(li))
+				{
+					continue;
+				}
+				if (Pasuje(li, slowa))
+				{
+					widoczne.Add(li);
+				}
+			}
+			lstProdukty.BeginUpdate();
+			lstProdukty.Items.Clear();
+			lstProdukty.Items.AddRange(widoczne.ToArray());
+			foreach (ListViewItem li in widoczne)
+			{
+				li.Checked = zaznaczone.Contains(li);
+			}
+			lstProdukty.EndUpdate();
+		}
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			Filtruj();
+		}
+		private void chkTylkoZaznaczone_CheckedChanged(object sender, EventArgs e)
+		{
+			Filtruj();
 		}
 		private void btnPrzydziel_Click(object sender, System.EventArgs e)
 		{
@@ -246,6 +353,12 @@
 			this.lstProduktyColumnHeader0 = new ColumnHeader();
 			this.ToolTip1 = new ToolTip(this.components);
 			this.panel1 = new Panel();
+			this.lstProduktyColumnHeader1 = new ColumnHeader();
+			this.panelSzukaj = new Panel();
+			this.lblSzukaj = new Label();
+			this.txtSzukaj = new TextBox();
+			this.chkTylkoZaznaczone = new CheckBox();
+			this.panelSzukaj.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -337,14 +450,14 @@
 			// 
 			this.lstProdukty.BackColor = SystemColors.Window;
 			this.lstProdukty.CheckBoxes = true;
-			this.lstProdukty.Columns.AddRange(new ColumnHeader[] { this.lstProduktyColumnHeader0 });
+			this.lstProdukty.Columns.AddRange(new ColumnHeader[] { this.lstProduktyColumnHeader0, this.lstProduktyColumnHeader1 });
 			this.lstProdukty.Dock = DockStyle.Fill;
 			this.lstProdukty.ForeColor = SystemColors.WindowText;
 			this.lstProdukty.LabelEdit = true;
-			this.lstProdukty.Location = new Point(0, 24);
+			this.lstProdukty.Location = new Point(0, 60);
 			this.lstProdukty.MultiSelect = false;
 			this.lstProdukty.Name = "lstProdukty";
-			this.lstProdukty.Size = new Size(640, 481);
+			this.lstProdukty.Size = new Size(640, 445);
 			this.lstProdukty.Sorting = SortOrder.Ascending;
 			this.lstProdukty.TabIndex = 13;
 			this.lstProdukty.UseCompatibleStateImageBehavior = false;
@@ -355,6 +468,48 @@
 			// 
 			this.lstProduktyColumnHeader0.Text = "Produkt";
 			this.lstProduktyColumnHeader0.Width = 387;
+			// 
+			// lstProduktyColumnHeader1
+			// 
+			this.lstProduktyColumnHeader1.Text = "Kod CPV";
+			this.lstProduktyColumnHeader1.Width = 200;
+			// 
+			// lblSzukaj
+			// 
+			this.lblSzukaj.AutoSize = true;
+			this.lblSzukaj.Location = new Point(8, 9);
+			this.lblSzukaj.Name = "lblSzukaj";
+			this.lblSzukaj.TabIndex = 0;
+			this.lblSzukaj.Text = "Szukaj:";
+			// 
+			// txtSzukaj
+			// 
+			this.txtSzukaj.Location = new Point(75, 6);
+			this.txtSzukaj.Name = "txtSzukaj";
+			this.txtSzukaj.Size = new Size(300, 24);
+			this.txtSzukaj.TabIndex = 1;
+			this.ToolTip1.SetToolTip(this.txtSzukaj, "Część nazwy produktu lub kodu CPV");
+			this.txtSzukaj.TextChanged += new EventHandler(this.txtSzukaj_TextChanged);
+			// 
+			// chkTylkoZaznaczone
+			// 
+			this.chkTylkoZaznaczone.AutoSize = true;
+			this.chkTylkoZaznaczone.Location = new Point(395, 8);
+			this.chkTylkoZaznaczone.Name = "chkTylkoZaznaczone";
+			this.chkTylkoZaznaczone.TabIndex = 2;
+			this.chkTylkoZaznaczone.Text = "Tylko zaznaczone";
+			this.chkTylkoZaznaczone.CheckedChanged += new EventHandler(this.chkTylkoZaznaczone_CheckedChanged);
+			// 
+			// panelSzukaj
+			// 
+			this.panelSzukaj.Controls.Add(this.lblSzukaj);
+			this.panelSzukaj.Controls.Add(this.txtSzukaj);
+			this.panelSzukaj.Controls.Add(this.chkTylkoZaznaczone);
+			this.panelSzukaj.Dock = DockStyle.Top;
+			this.panelSzukaj.Location = new Point(0, 24);
+			this.panelSzukaj.Name = "panelSzukaj";
+			this.panelSzukaj.Size = new Size(640, 36);
+			this.panelSzukaj.TabIndex = 15;
 			// 
 			// panel1
 			// 
@@ -376,6 +531,7 @@
 			this.CancelButton = this.btnZamknij;
 			this.ClientSize = new Size(640, 589);
 			this.Controls.Add(this.lstProdukty);
+			this.Controls.Add(this.panelSzukaj);
 			this.Controls.Add(this.txtUmowa);
 			this.Controls.Add(this.prgLoad);
 			this.Controls.Add(this.panel1);
@@ -383,6 +539,8 @@
 			this.Name = "UmowyRamoweProduktyFrm";
 			this.ShowIcon = false;
 			this.Text = "Nieprzydzielone produkty";
+			this.panelSzukaj.ResumeLayout(false);
+			this.panelSzukaj.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
